When the fonts API returns the same font more than once in one response, DownloadFont saves a separate encrypted .jd file for every copy. The duplicate check only compares against fonts that were already loaded, not against fonts saved earlier in the same run. Each font name should be saved at most once per download, so the font folder does not fill with duplicate copies.

DownloadFont loops over `webFontResult.Fonts` and calls GetNewFont for each entry. GetNewFont decodes the entry and compares its `FontName` with the names in `frmIndiaFont.fontEntities`. If the name is not there, it encrypts "name|font|machineKey", and the caller writes that to a new GUID-named .jd file. The only thing that stops a repeat is `fontEntities`, and nothing in the loop adds to it. That list probably changes only when the form reloads the folder, which happens after DownloadFont returns. So within one batch, every copy of an unknown font passes the check. If the list holds two entries that both decode to "Abc", and "Abc" is not loaded, two files with different GUID names are written, and the font shows up twice on the next load. With the new lines, only the first entry is written and the second returns `(false, "")`.

The fix is to give GetNewFont a record of the names written earlier in the same batch. DownloadFont creates an empty `HashSet<string>` before the loop and passes it with each item. GetNewFont treats a name as existing if it is in `fontEntities` or in that set. When it accepts a font, it adds the name to the set. The default string comparer for HashSet is ordinal, so this matches the exact, case-sensitive `==` already used against `fontEntities`. "Abc" and "abc" are still treated as different fonts, as they are today. The comment about matching is changed so it names both sources. This needs a `using System.Collections.Generic;`.

I considered adding each accepted font to `frmIndiaFont.fontEntities` instead, since that would also cover repeated DownloadFontByID calls. But that list holds fully loaded entities that the form owns, and filling it from a helper could put half-built entries into the form's view. A set that lives only for one batch keeps the change inside this helper. The one-argument GetNewFont stays as a thin wrapper that passes null, so DownloadFontByID keeps its current behaviour unchanged. A null set means "no batch", and GetNewFont checks for null before using it.

Edge cases: if two entries have the same name but different font data, the first one in API order wins. That matches the existing rule that a loaded font with the same name blocks any new copy. Entries with an empty `FontName` never reach the set, so they are still skipped as before. The name is added before the caller writes the file. If the write throws, the exception leaves DownloadFont just as it does today, so the set being ahead of the disk does not matter. The return value is still always true.

A test should give DownloadFont an API result that holds the same encoded font twice, with that name not yet loaded. It should check that exactly one new .jd file appears in `FontWriteHelper._path`. A second case should list two different names and expect two files, to show that distinct fonts are still all written.

@@ -8,6 +8,7 @@
  */
 using FontProject.Entity;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,9 +31,10 @@
                 {
                     if (webFontResult.Fonts.Count > 0)
                     {
+                        var writtenNames = new HashSet<string>();
                         foreach (var item in webFontResult.Fonts)
                         {
-                            var newFont = GetNewFont(item);
+                            var newFont = GetNewFont(item, writtenNames);
                             if (newFont.Item1)
                                 File.WriteAllText(Path.Combine(FontWriteHelper._path, Guid.NewGuid() + ".jd"), newFont.Item2);
                         }
@@ -46,17 +48,28 @@
 
         private static Tuple<bool, string> GetNewFont(string text)
         {
+            return GetNewFont(text, null);
+        }
+
+        // writtenNames, when given, holds the names already accepted earlier in the same download
+        // batch, so a font the API lists more than once is written only once.
+        private static Tuple<bool, string> GetNewFont(string text, HashSet<string> writtenNames)
+        {
 
             var fontEntities = frmIndiaFont.fontEntities;
 
             var newFont = Utility.FontDescriptorByString64(text);
             if (!string.IsNullOrEmpty(newFont.FontName))
             {
-                // Matching is by exact, case-sensitive font name.
-                var isExits = fontEntities.Select(x => x.FontName).Any(x => x == newFont.FontName);
+                // Matching is by exact, case-sensitive font name, against the loaded fonts and
+                // against any names already accepted in this batch.
+                var isExits = fontEntities.Select(x => x.FontName).Any(x => x == newFont.FontName)
+                    || (writtenNames != null && writtenNames.Contains(newFont.FontName));
                 if (!isExits)
                 {
                     newFont.MachineKey = Utility.MACHINE_KEY;
+                    if (writtenNames != null)
+                        writtenNames.Add(newFont.FontName);
 
                     // For example, name "Abc", font data "QUJD" and machine key "K1" give
                     // "Abc|QUJD|K1" before encryption, the layout FontHelper reads back.
